The loader has no sensible outcome when the main scene cannot be loaded. If the scene reference is empty or not loadable, the scene-load loop dereferences a missing load operation and the init coroutine dies with an exception. If the scene loads but contains no Main object, init crashes on it. In every case the player is left on a frozen screen that still says the main scene is loading. Init should stop cleanly in all of these cases, log why, and replace the status with a failure message that can be set in the inspector.

The initialize coroutine loads the main scene through loadMain, then calls FindObjectOfType<Main>() and immediately reads main.gameData. The only guard is a check for gameData being null. If that check fires, the coroutine logs "Main#gameData is null!" and breaks out, and the loader scene stays up. There is no check that Main exists, so a main scene without a Main object throws a NullReferenceException on main.gameData. Inside a coroutine that exception simply ends the coroutine. The visible result is the same dead loader screen as the gameData case, but nothing is logged in a controlled way.

loadMain has the same weakness one step earlier. It passes mainScene.sceneName to SceneManager.LoadSceneAsync and then loops on sceneLoading.isDone. When Unity cannot start the load, for example because the scene is not in the build settings or the name is empty after a broken reference, LoadSceneAsync returns null. The first isDone access then throws. Because loadMain is a nested enumerator, that exception takes down initialize as well.

In all three failures, the status text still shows texts.loadingMainScene, which loadMain sets before it starts. A player sees "loading" forever and has no hint that a restart is needed. Developers see an exception rather than a message that names the scene.

I want loadMain to report whether the scene actually loaded. A C# iterator cannot return a value, so I give it an Action<bool> callback. initialize captures the result in a local flag. When the scene name is empty, loadMain reports false before it starts the timer, so not even the 0% progress event goes out. When LoadSceneAsync returns null, the 0% event has already been reported, loadMain reports false and stops, and no 25% to 100% events follow. Only a completed load reports 100% and true. That keeps the analytics meaning of "Progress 100%" honest: it still means the scene finished loading.

I also considered checking SceneManager.GetSceneByName afterwards to see whether the scene is loaded. That would still let loadMain crash on the null operation first, so the guard has to live inside loadMain.

In initialize I add three early exits that share one small helper: scene not loaded, no Main, and Main present but gameData null. The helper logs the given message at error level and sets the status text to the failure text. I keep the gameData message exactly as "Main#gameData is null!" so anyone searching logs for it still finds it. The other two messages name the scene. The existing behaviour of the gameData branch is preserved: the coroutine ends, the loader scene stays loaded, and onFinish is never invoked. The only new effect there is the changed status text. `main == null` uses Unity's overloaded equality, which is the right test for a missing component.

For the failure text, the natural home is the serialized Texts struct, next to startInitialization, loadingMainScene and loaded, so localisation and wording stay in the inspector. Existing loader scenes have no serialized value for a new field, so Unity gives them an empty string. Showing an empty status would be worse than the stale "loading" text, so an empty value falls back to a built-in English message held in a constant. The struct is also looked up by name through reflection elsewhere in the program, as a nested type called "Texts". Adding a public field keeps that lookup working, since the type's name and its existing fields stay the same.

Some examples. With mainScene pointing to a scene missing from the build, the current code sets the status to the loading text, reports "Progress 0%", gets null from LoadSceneAsync, and throws on isDone. With the new lines, it reports "Progress 0%", logs "[Loader] Could not load main scene '<name>'!", shows the failure text, and stops. With a valid scene that lacks Main, the current code throws on main.gameData. The new code logs "[Loader] Main scene '<name>' has no Main!" and shows the failure text. A normal scene with Main and gameData goes through unchanged: loadMain reports 100% and true, and initialize carries on to mainLoaded exactly as before.

Edge cases: the progress bar is left wherever the scene load left it. That is fine, because it is never driven again after the failure. currentStep is already 1 after StartFetchConfigs, and no further loadProgress call happens. The config fetch started before loadMain keeps running in the background and is simply never waited for. I do not add any new analytics event, because that would change what the backend receives. The comments need updating too: the file header now mentions the failure path, the loadMain summary describes when onDone gets false, and the comment above the gameData check now covers the missing-Main case and the failure text.

A test should load the loader with an empty scene name and check that no exception escapes, that the status shows the fallback text, and that onFinish is not invoked. A second test should use a scene without Main and check the same outcome with the inspector text set. A third should confirm that a normal load still reports "Progress 100%" exactly once.

@@ -4,8 +4,9 @@
  * both remembered in player prefs, when the ads part is enabled; otherwise it goes straight to
  * init. The initialize coroutine starts the config fetch, loads the main scene additively, waits
  * for and parses configs, and hands off to InitializationController before unloading the loader
- * scene. The progress bar moves from sceneLoadStart to sceneLoadEnd during the scene load, then in
- * equal steps from sceneLoadEnd to 1, counted by the shared currentStep field.
+ * scene. If the main scene cannot be loaded or has no usable Main, it shows a failure text and
+ * stops there. The progress bar moves from sceneLoadStart to sceneLoadEnd during the scene load,
+ * then in equal steps from sceneLoadEnd to 1, counted by the shared currentStep field.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,14 @@
       public string startInitialization;
       public string loadingMainScene;
       public string loaded;
-    }
+      /// <summary>
+      /// Shown when the main scene cannot be loaded or has no usable Main. An empty value falls
+      /// back to DEFAULT_LOAD_FAILED_TEXT, so scenes that never set it still show a message.
+      /// </summary>
+      public string loadFailed;
+    }
+
+    const string DEFAULT_LOAD_FAILED_TEXT = "Loading failed. Please restart the game.";
 
     static void progressEvent(int percentage, Duration stageDuration, LORVARELAnalytics analytics) =>
       registerTime($"Progress {percentage}%", stageDuration, analytics, null);
@@ -452,12 +460,22 @@
 
       stageReporting.finish(InitStageName.StartFetchConfigs);
       // Load main scene async
-      yield return loadMain(analytics);
+      var mainSceneLoaded = false;
+      yield return loadMain(analytics, loaded => mainSceneLoaded = loaded);
+      // If the main scene did not load, has no Main or its gameData is missing, the coroutine ends
+      // here: the loader scene stays loaded, the failure text is shown and onFinish is never
+      // invoked.
+      if (!mainSceneLoaded) {
+        showLoadFailure($"[{nameof(Loader)}] Could not load main scene '{mainScene.sceneName}'!");
+        yield break;
+      }
       var main = FindObjectOfType<Main>();
-      // If gameData is missing, the coroutine ends here: the loader scene stays loaded and
-      // onFinish is never invoked.
+      if (main == null) {
+        showLoadFailure($"[{nameof(Loader)}] Main scene '{mainScene.sceneName}' has no {nameof(Main)}!");
+        yield break;
+      }
       if (main.gameData == null) {
-        Log.d.error("Main#gameData is null!");
+        showLoadFailure("Main#gameData is null!");
         yield break;
       }
       var noAdsSku = main.gameData.gameIAPs.noAds;
@@ -529,15 +547,26 @@
 
     /// <summary>
     /// The inner loop lets one frame report several thresholds at once. For example, a jump from
-    /// 0.1 to 0.6 reports both 25% and 50%. 100% is always reported once the scene is done.
-    /// </summary>
-    IEnumerator loadMain(LORVARELAnalytics analytics) {
+    /// 0.1 to 0.6 reports both 25% and 50%. 100% is reported, and onDone gets true, only once the
+    /// scene is done. An empty scene name gives false before any event; a load that Unity refuses
+    /// to start gives false after the 0% event.
+    /// </summary>
+    IEnumerator loadMain(LORVARELAnalytics analytics, Action<bool> onDone) {
       status.text = texts.loadingMainScene;
       yield return null;
+      var sceneName = mainScene.sceneName;
+      if (string.IsNullOrEmpty(sceneName)) {
+        onDone(false);
+        yield break;
+      }
       var startTime = Time.realtimeSinceStartup;
       Fn<Duration> elapsed = () => Duration.fromSeconds(Time.realtimeSinceStartup - startTime);
       progressEvent(0, elapsed(), analytics);
-      var sceneLoading = SceneManager.LoadSceneAsync(mainScene.sceneName, LoadSceneMode.Additive);
+      var sceneLoading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+      if (sceneLoading == null) {
+        onDone(false);
+        yield break;
+      }
       var progressEventIdx = 0;
       while (!sceneLoading.isDone) {
         while (
@@ -551,6 +580,7 @@
         yield return null;
       }
       progressEvent(100, elapsed(), analytics);
+      onDone(true);
     }
 
     /// <summary>
@@ -575,6 +605,15 @@
     Option<string> stageNameToText(InitStageName name) =>
       texts.stageTexts.collectFirst(t => (t.stage == name).opt(t.text));
 
+    /// <summary>
+    /// Logs why init stops and replaces the status with the failure text. The caller ends the
+    /// coroutine, so the loader scene stays loaded and onFinish is never invoked.
+    /// </summary>
+    void showLoadFailure(string message) {
+      Log.d.error(message);
+      status.text = string.IsNullOrEmpty(texts.loadFailed) ? DEFAULT_LOAD_FAILED_TEXT : texts.loadFailed;
+    }
+
     static void initGiftiz() {
     }
 
